Values assigned to a map object that is only partially loaded can be lost silently, because the later lazy load lets the store's reader write over them. Parent id, cluster indices, JSON properties, data source and data source id that are set before the load must still hold afterwards. Cluster levels nobody touched should take their stored values. Parent, cluster and data source changes must still count as dirty after the load; properties raise no flag, as today. Copies and failed loads must keep the values too. Clearing the dirty state, or declaring the object completely loaded, ends this protection. Completely loaded objects behave as before.

The trouble is one of ordering. The setters for the parent id, the cluster indices, the properties string and the data source write straight into their fields and never ask whether the object is completely loaded. loadCompletely, on the other hand, hands the object to the store's reader as soon as a getter needs it and a store is present. Whatever the reader fills in lands on top of what a setter wrote earlier, and nothing in loadCompletely remembers that a caller had been there first.

Take the parent id. Suppose the stored parent is A and the object is not loaded. setParentId(B) puts B in mParentId and raises mIsParentIdDirty. The next getter that loads runs the reader, which probably writes A into the field. Under the present lines the object then reports A, possibly still flagged dirty, so a save could even write the old parent back as if it were the change. With the new lines the field holds B after the load and the flag is raised. This is an ordinary path: PoiCluster calls setParentId on the points it takes in, and such a point may well be partially loaded.

Cluster indices are more delicate, because hiding levels or updating one level touches only part of the array. Say the unloaded object holds {-1, -1, -1, -1} and the stored row is {11, 12, 13, 14}. hideMapObjectFromClusterLevelAndAbove(2) writes -1 into slots 2 and 3, and a reader that fills the array then brings back 13 and 14. Restoring the entire pre-load array would be just as wrong, since it would wipe out 11 and 12. The right answer is {11, 12, -1, -1}, so I have to remember individual levels and not only the fact that something changed.

The obvious alternative is to call loadCompletely at the top of each setter. I reject it because the reader probably uses these same setters to fill the object, and mCompletelyLoaded becomes true only after the reader returns, so a setter that loads would call the reader again without end. It would also turn cheap assignments into store reads, and do nothing for an object whose store is set later.

Another tempting route is to treat the existing dirty flags as the record of what was edited. They are not precise enough. mIsDataSourceDirty covers two fields at once, the cluster flag says nothing about levels, and setPropertiesAsJsonString raises no flag at all. A flag can also be up on an object that nobody edited, in which case a placeholder value would be protected against the real one. So I keep a separate record, written only by setters that run while mCompletelyLoaded is false.

I also consider storing the edits as delegates to be run again after the load. That is short, but a delegate is bound to the object it was created on, and the copy constructor would then carry actions that modify the source instead of the copy. Plain values, one per field and one per cluster level, can be copied, and they stay small however often a setter is called.

loadCompletely takes the record off the object before it calls the reader. Any setter the reader uses then writes into a fresh record that is thrown away, so stored values never pass for edits. The same goes for a reader that calls setIsDirty(false) or setCompletelyLoaded(true) on the way: it clears the throwaway record and leaves the real one alone. No extra "loading" flag is needed for this.

Once the reader is done, the saved values go back into the fields. For the parent id and a replaced cluster array the dirty flag is raised unconditionally, as the setters do. For single levels, the data source and its id, the value is compared with what was just loaded and the flag raised only on a difference. That comparison closes a quieter gap: if an unloaded object holds UNKNOWN, setDataSource(UNKNOWN) is a no-op today, and a stored OSM then wins. The assignment is now recorded before the comparison, so UNKNOWN survives and the flag goes up at the load.

A failing reader needs care. Today the object stays marked as not loaded and the next getter tries again, and I keep that, with the exception passing through. But the reader may have written some fields before it threw, so the edits go back in a finally block whether or not the load succeeds, and the record is dropped only on success. The next attempt therefore has the same edits to restore.

setClusterIndices keeps the caller's own array, and I do not want to change that. It does mean a reader that fills the array in place would overwrite the very array I intend to restore. So, when a whole array was assigned, the object works on a clone while the reader runs and gets the caller's array back afterwards. Level changes made after such a replacement are laid over it, while those made before it are forgotten, since the replacement overrides them.

The record needs clear ends. setIsDirty(false) means the current state counts as saved, so holding on to old edits would let them hide newer stored values later; it is cleared there. Marking the object as completely loaded ends it as well, because no load is due and a later switch back to false must not replay something stale. The copy constructor takes over mCompletelyLoaded, so a copy of an unloaded object also needs its own record, with the cluster array and the level map duplicated.

Two limits stay. Assigning the properties string still raises no dirty flag, so whether a store writes it is the same question as before; I only make sure the load does not replace it. Edits made inside an already parsed properties object are not recorded, because only the string setter goes through this path. Changing either would alter what counts as dirty.

One assumption about the store has to be checked. A reader that builds a partial object should mark it incomplete after filling it, or call setIsDirty(false) at the end. If it marks the object first and then assigns an empty placeholder through one of these setters without clearing the state, that placeholder would be taken for an edit. I expect this to be fine, but it is worth a look at the reader.

Tests want a small fake store whose reader assigns known values. They should pin the parent case, the {11, 12, -1, -1} result, a whole array replaced before the load with one level updated after it, the UNKNOWN over OSM case including the flag, and the properties string. Beyond that: a reader that calls setters and setIsDirty(false) itself, one that throws halfway and succeeds the second time, a copy loaded independently of its source, and an edit followed by setIsDirty(false), after which the stored value must win.

@@ -94,6 +94,12 @@
         /// <summary>Large data that needs to be loaded separately</summary>
         public Boolean mCompletelyLoaded;
 
+        /// <summary>
+        /// Values set on lazily loaded fields while the object was not completely loaded, or null
+        /// if there are none. loadCompletely puts them back after the reader has run.
+        /// </summary>
+        private PendingEdits mPendingEdits;
+
         #region Constructors
         private void initMembers()
         {
@@ -211,6 +217,8 @@
             mIsDataSourceDirty = mapObject.mIsDataSourceDirty;
 
             mCompletelyLoaded = mapObject.mCompletelyLoaded;
+            // A copy of a partially loaded object still has its own load ahead.
+            mPendingEdits = mapObject.mPendingEdits != null ? new PendingEdits(mapObject.mPendingEdits) : null;
         }
         #endregion
 
@@ -220,6 +228,10 @@
         /// </summary>
         public virtual void setClusterIndices(long[] clusterIndices) 
         {
+            if (!mCompletelyLoaded)
+            {
+                getPendingEdits().setClusterIndices(clusterIndices);
+            }
             this.mClusterIndices = clusterIndices;
             setIsClusterIndexDirty(true);
         }
@@ -241,6 +253,10 @@
             // array length changes no slot but still sets the flag.
             for (int i = MathJava.max(0, clusterLevel); i < mClusterIndices.Length; ++i)
             {
+                if (!mCompletelyLoaded)
+                {
+                    getPendingEdits().setClusterLevel(i, -1);
+                }
                 mClusterIndices[i] = -1;
             }
             setIsClusterIndexDirty(true);
@@ -254,6 +270,11 @@
             if (0 <= clusterLevel && clusterLevel < mClusterIndices.Length && coord != null)
             {
                 long clusterAdress = ClusterAddressCalculator.calculateClusterAddress(clusterLevel, coord.getLatitude(), coord.getLongitude());
+                // Recorded even if the address matches, as the slot may not hold the stored value yet.
+                if (!mCompletelyLoaded)
+                {
+                    getPendingEdits().setClusterLevel(clusterLevel, clusterAdress);
+                }
                 if (mClusterIndices[clusterLevel] != clusterAdress)
                 {
                     mClusterIndices[clusterLevel] = clusterAdress;
@@ -342,6 +363,8 @@
                 mIsParentIdDirty = false;
                 mIsNameDirty = false;
                 mIsDataSourceDirty = false;
+                // The current state counts as saved, so a later load may replace it.
+                mPendingEdits = null;
                 if (mProperties != null)
                 {
                     mProperties.setMapDirty(false);
@@ -445,6 +468,10 @@
         {
             // Dropping the parsed object makes the next getProperties parse the new string, and
             // any edits to the old map are discarded; this setter raises no dirty flag itself.
+            if (!mCompletelyLoaded)
+            {
+                getPendingEdits().setPropertiesAsJsonString(jsonProps);
+            }
             mPropertiesAsJsonString = jsonProps;
             // Invalidate in-memory properties.
             mProperties = null;
@@ -547,6 +574,10 @@
         {
             // Raises only the parent flag, so isMapObjectDataDirty is not affected by a parent
             // change.
+            if (!mCompletelyLoaded)
+            {
+                getPendingEdits().setParentId(parentId);
+            }
             this.mParentId = parentId;
             mIsParentIdDirty = true;
         }
@@ -565,6 +596,12 @@
         public virtual void setDataSource(DataSource dataSource)
         {
             // Assigning the current source again leaves the data source flag as it was.
+            // Before the load the field may hold a placeholder, so the value is recorded in any
+            // case and compared again with the stored source once that is loaded.
+            if (!mCompletelyLoaded)
+            {
+                getPendingEdits().setDataSource(dataSource);
+            }
             if (dataSource != this.mDataSource)
             {
                 this.mDataSource = dataSource;
@@ -582,6 +619,10 @@
         {
             // The data source flag is shared with setDataSource, so a change to either field sets
             // it.
+            if (!mCompletelyLoaded)
+            {
+                getPendingEdits().setDataSourceId(dataSourceId);
+            }
             if (dataSourceId != this.mDataSourceId)
             {
                 this.mDataSourceId = dataSourceId;
@@ -615,11 +656,44 @@
             // and the next getter tries again.
             if (!mCompletelyLoaded && getSourceMapObjectStore() != null)
             {
-                getSourceMapObjectStore().getMapObjectReader().loadCompletely(this);
+                // Detach the edits first: setters called by the reader then record into a new
+                // object, which is dropped below.
+                PendingEdits edits = mPendingEdits;
+                mPendingEdits = null;
+                if (edits != null && edits.mHasClusterIndices && mClusterIndices != null)
+                {
+                    // Keeps a reader that fills the array in place away from the assigned one.
+                    mClusterIndices = (long[])mClusterIndices.Clone();
+                }
+                bool isLoaded = false;
+                try
+                {
+                    getSourceMapObjectStore().getMapObjectReader().loadCompletely(this);
+                    isLoaded = true;
+                }
+                finally
+                {
+                    // Also after a failure, as the reader may have replaced some fields already;
+                    // the edits are then kept for the next try.
+                    if (edits != null)
+                    {
+                        edits.applyTo(this);
+                    }
+                    mPendingEdits = isLoaded ? null : edits;
+                }
                 mCompletelyLoaded = true;
             }
         }
 
+        private PendingEdits getPendingEdits()
+        {
+            if (mPendingEdits == null)
+            {
+                mPendingEdits = new PendingEdits();
+            }
+            return mPendingEdits;
+        }
+
         public virtual Boolean isCompletelyLoaded()
         {
             return mCompletelyLoaded;
@@ -628,6 +702,11 @@
         public virtual void setCompletelyLoaded(Boolean completelyLoaded)
         {
             // Setting false makes the next call to any getter that loads trigger the store reader.
+            // Setting true means no load is due, so recorded edits must not show up in a later one.
+            if (completelyLoaded)
+            {
+                mPendingEdits = null;
+            }
             mCompletelyLoaded = completelyLoaded;
         }
 
@@ -635,6 +714,127 @@
         {
             int priority = 0;
             return priority;
+        }
+
+        /// <summary>
+        /// Last value set per lazily loaded field, and per cluster level, before the load.
+        /// </summary>
+        private class PendingEdits
+        {
+            public bool mHasClusterIndices;
+            public long[] mClusterIndices;
+            /** Single levels changed since the whole array was last replaced. */
+            public System.Collections.Generic.Dictionary<int, long> mClusterLevels;
+
+            public bool mHasParentId;
+            public UUID mParentId;
+
+            public bool mHasProperties;
+            public String mPropertiesAsJsonString;
+
+            public bool mHasDataSource;
+            public DataSource mDataSource;
+
+            public bool mHasDataSourceId;
+            public String mDataSourceId;
+
+            public PendingEdits()
+            {
+                mClusterLevels = new System.Collections.Generic.Dictionary<int, long>();
+            }
+
+            public PendingEdits(PendingEdits edits)
+            {
+                mHasClusterIndices = edits.mHasClusterIndices;
+                mClusterIndices = edits.mClusterIndices != null ? (long[])edits.mClusterIndices.Clone() : null;
+                mClusterLevels = new System.Collections.Generic.Dictionary<int, long>(edits.mClusterLevels);
+                mHasParentId = edits.mHasParentId;
+                mParentId = edits.mParentId;
+                mHasProperties = edits.mHasProperties;
+                mPropertiesAsJsonString = edits.mPropertiesAsJsonString;
+                mHasDataSource = edits.mHasDataSource;
+                mDataSource = edits.mDataSource;
+                mHasDataSourceId = edits.mHasDataSourceId;
+                mDataSourceId = edits.mDataSourceId;
+            }
+
+            public void setClusterIndices(long[] clusterIndices)
+            {
+                mHasClusterIndices = true;
+                mClusterIndices = clusterIndices;
+                mClusterLevels.Clear();
+            }
+
+            public void setClusterLevel(int clusterLevel, long clusterIndex)
+            {
+                mClusterLevels[clusterLevel] = clusterIndex;
+            }
+
+            public void setParentId(UUID parentId)
+            {
+                mHasParentId = true;
+                mParentId = parentId;
+            }
+
+            public void setPropertiesAsJsonString(String jsonProps)
+            {
+                mHasProperties = true;
+                mPropertiesAsJsonString = jsonProps;
+            }
+
+            public void setDataSource(DataSource dataSource)
+            {
+                mHasDataSource = true;
+                mDataSource = dataSource;
+            }
+
+            public void setDataSourceId(String dataSourceId)
+            {
+                mHasDataSourceId = true;
+                mDataSourceId = dataSourceId;
+            }
+
+            /// <summary>
+            /// Writes the recorded values over the loaded ones and raises the same dirty flags as
+            /// the setters of the map object.
+            /// </summary>
+            public void applyTo(MapObject mapObject)
+            {
+                if (mHasClusterIndices)
+                {
+                    mapObject.mClusterIndices = mClusterIndices;
+                    mapObject.setIsClusterIndexDirty(true);
+                }
+                long[] indices = mapObject.mClusterIndices;
+                foreach (int clusterLevel in mClusterLevels.Keys)
+                {
+                    if (indices != null && clusterLevel < indices.Length && indices[clusterLevel] != mClusterLevels[clusterLevel])
+                    {
+                        indices[clusterLevel] = mClusterLevels[clusterLevel];
+                        mapObject.setIsClusterIndexDirty(true);
+                    }
+                }
+                if (mHasParentId)
+                {
+                    mapObject.mParentId = mParentId;
+                    mapObject.mIsParentIdDirty = true;
+                }
+                if (mHasProperties)
+                {
+                    mapObject.mPropertiesAsJsonString = mPropertiesAsJsonString;
+                    mapObject.mProperties = null;
+                }
+                if (mHasDataSource && mapObject.mDataSource != mDataSource)
+                {
+                    mapObject.mDataSource = mDataSource;
+                    mapObject.mIsDataSourceDirty = true;
+                }
+                if (mHasDataSourceId && mapObject.mDataSourceId != mDataSourceId)
+                {
+                    mapObject.mDataSourceId = mDataSourceId;
+                    mapObject.mIsDataSourceDirty = true;
+                }
+            }
         }
 
         /// <summary>
